When the current set's temperature is below 0 °C, the saturated water vapour pressure is stored as 0, as if cold air held no moisture. That leaves any humidity work on a sub-zero set without a usable reference. We want a realistic saturation pressure over ice for ordinary freezing temperatures, continuous with the value at 0 °C. Results at 0 °C and above must stay exactly as they are.

CalculateSaturatedH2OPpRHvalues starts psat at 0 and fills it from one of two fits, the first of which covers 0 to 40 °C. For a negative temperature neither fit runs, so the product psat * R * Kelvin / mw_H2O / 101325 is 0 and that is what lands in ControlCenter.saturatedH2OPartialPressure. Nothing signals that the input is out of range. Zero is simply wrong there: ice has a vapour pressure, about 260 Pa at −10 °C. Whatever derives a relative humidity from this static probably multiplies or divides by it, so a zero is particularly unhelpful.

Stretching the cubic below zero is tempting, but it is a fit for 0 to 40 °C and its odd terms have no reason to behave outside that range. I prefer the exponential Magnus form with the usual ice coefficients, 22.452 and 272.55, which falls smoothly with temperature. I choose ice over supercooled water because ice is the stable phase below freezing; someone modelling supercooled solutions would want slightly higher values.

The final conversion shows that psat is a vapour density in g/m3, not a pressure, since it is multiplied by R and Kelvin and divided by the molar mass. A Magnus expression gives a pressure ratio relative to 0 °C, so I turn it into a density with the factor 273.15 / (celsius + 273.15). That lets the existing conversion serve all ranges. I anchor it at 5.018, the constant term of the cubic and therefore its value at 0 °C, so there is no step at freezing. The cost is that the cubic's own offset carries over: it implies about 633 Pa at 0 °C against roughly 611 Pa in standard tables, so sub-zero values run some 3.5 percent high. I accept that in exchange for a continuous curve.

At −10 °C the present code stores 0. With the new branch the ratio is exp(−224.52 / 262.55) ≈ 0.4252, the density is about 2.215 g/m3, the pressure is about 269 Pa, and the stored value is 0.0027 atm. At −5 °C the result moves from 0 to 0.0041. At 25 °C the cubic is still selected, so 0.0314 stays.

The formula has a pole at −272.55 °C and blows up just below it, so the branch needs a lower limit. I stop at −80 °C. With four-decimal rounding the result already reaches 0 a little below −48 °C, so the cut-off causes no visible jump. I leave the rounding alone, although it keeps only one significant digit at around −30 °C. A test should pin 0.0062 at 0 °C, 0.0027 at −10 °C, 0 at −80 °C and at −300 °C, and 0.0314 at 25 °C, and check that a temperature just under zero gives the same rounded value as zero itself.

@@ -481,6 +481,22 @@
         }
 
         /// <summary>
+        /// Gives the density of saturated water vapour over ice in g/m3, for celsius from -80 up to
+        /// 0. It is scaled to meet the cubic fit used from 0 °C upwards, so the two join without a
+        /// step. The formula has a pole at -272.55 °C, so the caller has to keep to the range.
+        /// </summary>
+        private double SaturatedH2ODensityOverIce(double celsius)
+        {
+            // The value of the cubic fit at 0 °C.
+            double densityAtZero = 5.018;//g/m3
+            // Magnus form with the coefficients for ice: vapour pressure relative to 0 °C.
+            double pressureRatio = Math.Exp(22.452 * celsius / (272.55 + celsius));
+            // Density is pressure over temperature, hence the ratio of the two temperatures in
+            // kelvin.
+            return densityAtZero * pressureRatio * 273.15 / (celsius + 273.15);
+        }
+
+        /// <summary>
         /// Works only on the current set: it reads ControlCenter.temperature at
         /// ControlCenter.currentSetNumber and writes one shared static,
         /// ControlCenter.saturatedH2OPartialPressure, which is overwritten on each call.
@@ -488,11 +504,16 @@
         private void CalculateSaturatedH2OPpRHvalues()
         {
             double celsius = System.Convert.ToDouble(ControlCenter.temperature[ControlCenter.currentSetNumber]);
-            // psat stays 0 for temperatures below 0 °C, because neither branch runs, and the
-            // stored pressure then comes out as 0.
+            // psat is a vapour density in g/m3. It stays 0 for temperatures below -80 °C, because
+            // no branch runs; the stored pressure would round to 0 there in any case.
             double psat = 0;
 
-            if (celsius >= 0 && celsius <= 40)
+            if (celsius >= -80 && celsius < 0)
+            {
+                // At -10 °C this gives about 2.215, which the lines below turn into about 269 Pa.
+                psat = SaturatedH2ODensityOverIce(celsius);
+            }
+            else if (celsius >= 0 && celsius <= 40)
             {
                 // Cubic fit in Celsius for 0 to 40 °C. At 25 °C: 5.018 + 8.080 + 5.115 + 4.882 =
                 // 23.095. The other fit holds above 40 °C, and gives about 46.57 at 40 °C, while
@@ -516,7 +537,8 @@
             // Worked example at 25 °C: 23.095 × 8.314462 × 298.15 / 18.0152 ≈ 3178 Pa, and 3178 /
             // 101325 ≈ 0.0314 atm.
             ControlCenter.saturatedH2OPartialPressure = psat * R * Kelvin / mw_H2O / 101325;
-            // The result is rounded to four decimals, so at 25 °C the stored value is 0.0314.
+            // The result is rounded to four decimals, so at 25 °C the stored value is 0.0314 and at
+            // -10 °C it is 0.0027. A little below -48 °C it rounds to 0.
             ControlCenter.saturatedH2OPartialPressure = Math.Round(ControlCenter.saturatedH2OPartialPressure, 4);
             
         }
